When many server messages arrive together, the client handles all of them in a single frame beat, however long that takes, and the game freezes. The receiving side also reads each small message off the socket in separate pieces. A burst should be spread over several beats, with messages still delivered in arrival order and none lost or delayed for good when traffic stays heavy. A dropped connection should still be reported only after the messages that came before it, and the comments should tell callers that this can now take more than one beat. The wire format stays as it is.

Everything the socket produces reaches the main thread through m_MainThreadActions. Update runs on the frame beat and loops on TryDequeue until the queue is empty. Nothing in that loop looks at the time, so the length of a beat is decided by how much the server has sent and how slow the handlers are. The worker keeps queueing while the loop runs, so a fast enough stream can even keep the loop alive past what was waiting when it started.

Suppose 500 messages are queued and each takes 1 ms to handle. Under the present loop that is one beat of about 500 ms, which a player sees as a freeze. Bursts of that sort are probably most common after a login or a map change, when the server has a lot of state to send, and that is also when the screen should keep moving.

The remedy is a time budget for each beat. I start a stopwatch at the top of Update, handle one action, and stop once the elapsed milliseconds reach the budget. What remains stays in the same queue for the next beat. The check comes after the action rather than before it, so every beat makes progress even when a single handler takes longer than the whole budget.

I prefer time to a fixed number of messages per beat. Messages differ widely in cost: a count that suits cheap position updates would still freeze on heavy ones, and a count that suits heavy ones would hold cheap ones back for no reason. Eight milliseconds is about half a frame at sixty frames per second, which leaves room for the rest of the game.

A fixed budget has a trap of its own. If handlers steadily need 20 ms of work per beat and only 8 ms are allowed, the backlog grows without end and the player sees an ever older world. Today's loop at least keeps up, at a low frame rate. So the budget grows by one millisecond for each beat in a row that leaves work behind, and returns to eight once a beat ends with an empty queue. In that 20 ms case it climbs past 20 and the backlog begins to shrink.

For the burst of 500, the first beat handles about 8 messages, the second about 9, and so on. The sum of 8 through 32 is 500, so the burst takes roughly 25 beats and the longest is about 32 ms instead of 500. I leave the growth without a cap, because any cap brings back the endless backlog for a load just above it.

Order is the thing that must not suffer. The comment on the dispatch step says that the login reply has to set EncryptionManager.IsAuth before the next message is decrypted. Because there is still one queue and one consumer, and an action is never put back or skipped, that holds across beats exactly as it does within one. A separate queue for urgent messages would put it at risk, so I do not split anything.

The loss of the connection goes through the same queue, behind the messages read before it. That order is right, since the last messages may well explain why the server hung up. It does mean that isConnected can stay true for several beats after the socket has died, where today the delay is only until the next beat has worked through its queue. A message sent in that window goes to a stream that is already dead, which can already happen today for a shorter time. I reword the comment on isConnected and put one on OnLost so callers know what to expect.

The other half of the burst is the worker. Receive calls ReadFull once for the twelve header bytes and again for the body, so a message with a body costs at least two reads on the socket even when dozens of them are already waiting there. Reading whatever is available into one buffer and cutting the frames out of it does the same job with far fewer calls, and it matters most in exactly the case this work is about.

The buffer is HeaderSize + ushort.MaxValue bytes, 65547, which is the longest frame that BufLen can describe. After complete frames are taken out, what is left is always shorter than one whole frame, so at most 65546 bytes, and moving it to the front leaves at least one free byte for the next read. The read count is therefore never zero, and a result of zero still means only that the other side has closed. No growing buffer and no new length check are needed.

Take three frames with bodies of 20, 0 and 300 bytes, 356 bytes in all. The present code makes five reads if all of it has arrived: three headers and two bodies, the empty body needing none. The new code makes one. If only the first 200 bytes have arrived, it takes the first two frames, 44 bytes, sees that the third would end at 356, and keeps the remaining 156 at the front. The next read fills in behind them, and the third frame comes out when 312 bytes are there.

Each body still gets an array of its own, copied out of the buffer. Handing out a slice of the shared buffer would save that copy, but the action runs later on the main thread while the worker goes on overwriting the buffer, so the content would change underneath the handler. The receiving delegate also takes a byte array, and callers assign it as such. The header fields are read at the same offsets, 0, 2 and 4, and in the same byte order, so nothing on the wire changes.

A connection that ends in the middle of a frame behaves as it does now: the unfinished piece is discarded, and the exception leads to the queued loss. Frames completed before that are already in the queue. An action left over from an earlier session still carries its session number, and OnLost compares it with m_Session before doing anything. Such leftovers should cost next to nothing, so they hardly eat into the budget of a new connection.

One assumption remains to be checked in the handlers: whether any of them relies on two messages that arrive together also being handled in the same beat. Tests should pin down the frame cutting with input split at every byte position, including inside a header, with an empty body and with a body of 65535 bytes. For the beat, slow handlers should show that a burst spans several beats in order, that a throwing handler does not stop the next message, and that the loss comes last.

@@ -13,12 +13,21 @@
 /// little-endian: BufLen = body bytes, Cmd = LSSPROTO id, Timestamp = sender's Unix time in ms)
 /// followed by the protobuf body, which EncryptionManager encrypts once logged in for the ids it
 /// marks. The socket is read on a worker thread and written by NetSend; connects, messages and drops
-/// reach the caller on the main thread, from the frame beat (EventCenter.UpdateBeat).
+/// reach the caller on the main thread, from the frame beat (EventCenter.UpdateBeat), in the order
+/// they came. A beat handles them for a limited time only and leaves the rest to the next beat, so
+/// a burst of messages is spread over several beats.
 /// </summary>
 public class NetworkClient
 {
     public const int HeaderSize = 12;
 
+    // The longest frame BufLen can describe, so that any frame fits whole.
+    private const int ReceiveBufferSize = HeaderSize + ushort.MaxValue;
+
+    // Milliseconds after which a beat leaves the remaining actions to the next one. Each beat in a
+    // row that leaves some behind adds one more, so steady heavy traffic is caught up with.
+    private const int BeatBudgetMs = 8;
+
     public event Action OnConnected;
 
     public event Action<string> OnError;
@@ -37,11 +46,15 @@
     private NetworkStream m_Stream;
     private readonly ConcurrentQueue<Action> m_MainThreadActions = new ConcurrentQueue<Action>();
     private MEventHandle m_UpdateHandle;
+    private readonly System.Diagnostics.Stopwatch m_BeatWatch = new System.Diagnostics.Stopwatch();
+    // How many beats in a row have ended with actions still waiting.
+    private int m_LateBeats;
     // Changed by every Connect and Close, so what an old socket still reports is dropped.
     private int m_Session;
 
     /// <summary>
-    /// True once connected, until the socket is closed or lost.
+    /// True once connected, until the socket is closed or its loss is reported. The loss is reported
+    /// after the messages that came before it, which can take several beats.
     /// </summary>
     public bool isConnected { get; private set; }
 
@@ -122,6 +135,8 @@
 
     private void Update()
     {
+        int budget = BeatBudgetMs + m_LateBeats;
+        m_BeatWatch.Restart();
         while (m_MainThreadActions.TryDequeue(out Action action))
         {
             // as the engine does with a failing callback: logged, and the next message goes on
@@ -133,7 +148,13 @@
             {
                 Log.Error(e.ToString());
             }
-        }
+            // checked after the action, so every beat handles at least one
+            if (m_BeatWatch.ElapsedMilliseconds >= budget)
+            {
+                break;
+            }
+        }
+        m_LateBeats = m_MainThreadActions.IsEmpty ? 0 : m_LateBeats + 1;
     }
 
     private void OnConnectDone(int session, TcpClient socket, bool success, Action<NetOperationResult> callback)
@@ -163,19 +184,25 @@
 
     private void Receive(int session, NetworkStream stream)
     {
-        byte[] head = new byte[HeaderSize];
+        byte[] buffer = new byte[ReceiveBufferSize];
+        int filled = 0;
         try
         {
             while (true)
             {
-                ReadFull(stream, head);
-                MsgHeader header = new MsgHeader();
-                header.BufLen = BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(0));
-                header.Cmd = BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(2));
-                header.Timestamp = BinaryPrimitives.ReadInt64LittleEndian(head.AsSpan(4));
-                byte[] body = new byte[header.BufLen];
-                ReadFull(stream, body);
-                m_MainThreadActions.Enqueue(() => Dispatch(session, header, body));
+                int n = stream.Read(buffer, filled, buffer.Length - filled);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                filled += n;
+                int taken = TakeFrames(session, buffer, filled);
+                filled -= taken;
+                if (taken > 0 && filled > 0)
+                {
+                    // the unfinished frame moves to the front, where the rest of it always fits
+                    Buffer.BlockCopy(buffer, taken, buffer, 0, filled);
+                }
             }
         }
         catch (Exception)
@@ -184,18 +211,31 @@
         }
     }
 
-    private static void ReadFull(Stream stream, byte[] buffer)
-    {
-        int read = 0;
-        while (read < buffer.Length)
-        {
-            int n = stream.Read(buffer, read, buffer.Length - read);
-            if (n <= 0)
-            {
-                throw new EndOfStreamException();
-            }
-            read += n;
-        }
+    /// <summary>
+    /// Queues every whole frame among the first filled bytes of the buffer for the main thread.
+    /// Returns how many bytes those frames took; what follows is the start of an unfinished frame.
+    /// </summary>
+    private int TakeFrames(int session, byte[] buffer, int filled)
+    {
+        int start = 0;
+        while (filled - start >= HeaderSize)
+        {
+            MsgHeader header = new MsgHeader();
+            header.BufLen = BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(start));
+            int next = start + HeaderSize + header.BufLen;
+            if (next > filled)
+            {
+                break;
+            }
+            header.Cmd = BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(start + 2));
+            header.Timestamp = BinaryPrimitives.ReadInt64LittleEndian(buffer.AsSpan(start + 4));
+            // a copy, as the buffer is written again before the main thread gets to the message
+            byte[] body = new byte[header.BufLen];
+            Buffer.BlockCopy(buffer, start + HeaderSize, body, 0, body.Length);
+            m_MainThreadActions.Enqueue(() => Dispatch(session, header, body));
+            start = next;
+        }
+        return start;
     }
 
     /// <summary>
@@ -220,6 +260,10 @@
         receiveMsg?.Invoke(msgId, body);
     }
 
+    /// <summary>
+    /// Queued behind the last messages of the socket, so it runs only when they have been handled,
+    /// which may be some beats after the socket was lost.
+    /// </summary>
     private void OnLost(int session)
     {
         if (session != m_Session)
